The dashboard loads its cards one request at a time. If any one request fails, the remaining dashboards are never fetched, no card is rebuilt, and the user sees only an error. One slow or broken service therefore blanks the whole screen, and each card waits for every card before it.

Each offered dashboard should load on its own and in parallel. A failure should hide only that card and should be reported once, after the cards that did load are shown. A pull to refresh during a running load should not start a second, overlapping load.

Today LoadData first asks for the available dashboards and stores up to six info fields. It then awaits LoadEmployeeDashboard and calls ShowEmployeeDashboard. Everything sits inside a single try whose catch hands the exception to MelvovanApp.HandleException. LoadEmployeeDashboard runs six guarded blocks in a fixed order: accrual, pay slips (with a details request for the newest slip), absence, appraisal, training, salary. Each block awaits its request before the next one starts.

That creates two problems. The first is latency: the screen waits for the sum of all requests, even though none of them depends on another. The pay slip details request is the only exception, because it needs the slip chosen from the pay slip list.

The second problem is worse. The existing comment on LoadData's catch already spells it out: an exception from any request skips ShowEmployeeDashboard. Take the case where the pay slips request times out. Accrual balances have already been written to their field, but the card builder is never called for them. Absence, appraisal, training and salary are not fetched at all, and every card keeps whatever visibility it had before. On the first load that is the layout's default. A single failing back-end endpoint therefore makes the whole dashboard useless.

I want each dashboard to become its own unit of work that cannot throw past its own boundary. Each of the six blocks becomes a private async method returning Task<Exception>. The method returns null when the dashboard is not offered or when it loads, and returns the caught exception when its request fails. LoadEmployeeDashboard then starts all six at once with Task.WhenAll and returns the first non-null exception in the array. Task.WhenAll keeps the order of the tasks it is given, so "first" means first in card order: accrual, pay slips, absence, appraisal, training, salary. That is the same order the old sequential code would have hit them in.

I chose to return the exception rather than let each method throw. With Task.WhenAll, a throwing task would fault the combined task, and the await would surface only one exception after all the others finished. That would still skip ShowEmployeeDashboard, which is exactly what I am trying to avoid. Catching inside each loader and returning the error keeps the combined await clean. LoadData can then always build the cards and report afterwards. Calling HandleException from inside every loader is the other option, but it could raise up to six messages for one network outage. Reporting only the first failure, once the cards are shown, is quieter and still tells the user something went wrong.

A failed dashboard has to decide what to do with its fields. The field documentation says data survives between loads and is only overwritten when the dashboard is offered. If a failing dashboard kept its old data, its card would keep showing the previous load's numbers next to an error, which is misleading. So on failure each loader clears its list and its newest-entry field. ShowEmployeeDashboard already hides a card whose newest entry (or, for accrual, whose list) is null, so no change is needed there. When a dashboard is simply not offered, the fields stay as they are, as before, and the card is hidden by its null info field.

Pay slips need finer handling because they involve two requests. If the list request fails, I clear the list, the latest slip and the details, so the card hides. If the list succeeds and a latest slip is found but the details request fails, the slip itself is still valid. In that case I clear only employeePaySlipDetails and return the error. ShowEmployeeDashboard's comment already says the details may be null when passed to CreatePaySlipDashboard, so the card should still render the slip header. I extend that comment to mention the failure case. When the list comes back null or empty, behaviour stays as it is: a null list leaves the last slip in place, and an empty list gives a null last slip that hides the card and skips the details request.

Running the loaders in parallel raises the question of where their continuations run. LoadData is started from OnViewCreated and from the refresh handler, both on the UI thread. Each awaited service call should therefore resume on the Android synchronization context, so every field write and the later ShowEmployeeDashboard still happen on the UI thread. That is probably how the existing sequential code already behaves. Each loader also writes only its own fields, so there is no shared state between them apart from the read-only info fields and targetEmployeeInfo. It still has to be checked that DashboardManagementService tolerates concurrent calls. It is most likely built on an HTTP client that does.

The isLoading flag is set and cleared in LoadData but never read. That matters more once loads run in parallel. A pull while a load is still running would start a second LoadData, and two sets of six loaders would interleave their writes to the same fields. I add an early return at the top of LoadData, before the try, when isLoading is already true. Placing it before the try matters, because otherwise the finally would clear the flag and post HideLoadingProgress on behalf of the load that is still running. The spinner that the pull gesture turned on is still switched off, by the running load's finally. I update the docs on isLoading, LoadData and the refresh handler to say so.

The outer catch in LoadData keeps its job, but its reach narrows. It now only sees a failure of the available-dashboards query or an exception thrown while building the cards. I rewrite its comment accordingly. The comment about the employee number choice also points at LoadEmployeeDashboard, while the requests now live in the individual loaders, so that sentence changes too. The LoadEmployeeDashboard summary, which describes sequential order and early termination, is no longer true and gets replaced.

I keep the employee number expression inline in each loader, exactly as it is written today. Pulling it into a helper would need a declared return type for EmployeeNumber and TargetEmployeeNumber, and I would rather not guess that.

Here are concrete cases under the new code. With all six offered and the absence request throwing, accrual, pay slips, appraisal, training and salary all load and show. The absence card is set to Gone because lastEmployeeAbsenceHistory was cleared, and the absence exception is reported once. Under the old code the same input reported the error with no cards rebuilt and nothing after absence fetched. In a second case, pay slips and training both fail. Both cards hide, and the reported error is the pay slip one, because it comes first in the WhenAll array. If the available-dashboards call itself throws, nothing changes from today: the outer catch reports it and the cards keep their previous state.

A test should pin down several things. A failure in one loader still lets ShowEmployeeDashboard run and makes the other cards visible. The failing card is hidden even when an earlier load had populated it. A details-only failure keeps the pay slip card visible with null details. Only one error reaches HandleException, and it is the first in card order. Finally, a refresh fired while isLoading is true issues no new service calls.

Nothing visible to callers changes in signatures. LoadData remains public and returns Task, and the full-list click handlers and the argument reading are untouched.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Each data field keeps its value between loads; a refresh only overwrites the fields
         /// whose dashboard is still available, so a card dropped on the server keeps its earlier
-        /// data but is hidden.
+        /// data but is hidden. A dashboard whose request fails has its fields cleared, so its card
+        /// is hidden instead of showing the previous load's data.
         /// </summary>
         List<EmployeeAccrualBalance> employeeAccrualBalances;
 
@@ -52,13 +53,15 @@
         /// </summary>
         List<PaySlip> employeePaySlips;
         /// <summary>
-        /// The slip with the highest ActionContextID from the last list that was not null. Whether
-        /// the pay slip card shows depends on this value, not on the list.
+        /// The slip with the highest ActionContextID from the last list that was not null, or null
+        /// after the pay slips request failed. Whether the pay slip card shows depends on this
+        /// value, not on the list.
         /// </summary>
         PaySlip lastEmployeePaySlip;
         /// <summary>
         /// Lines of the slip in lastEmployeePaySlip. They are fetched only when a latest slip was
-        /// found, so a load that finds no slips leaves the earlier details in place.
+        /// found, so a load that finds no slips leaves the earlier details in place. A failed
+        /// details request clears them while the slip itself stays.
         /// </summary>
         List<PaySlipDetails> employeePaySlipDetails;
 
@@ -177,7 +180,8 @@
         TargetEmployee targetEmployeeInfo;
 
         /// <summary>
-        /// True from the start of LoadData until its finally block runs.
+        /// True from the start of LoadData until its finally block runs. While it is set, further
+        /// calls to LoadData return at once, so loads never overlap.
         /// </summary>
         bool isLoading;
 
@@ -303,13 +307,20 @@
         }
 
         /// <summary>
-        /// Fetches the list of available dashboards, then each available dashboard's data, then
-        /// shows or hides the cards. Any exception is handed to MelvovanApp.HandleException, and
-        /// the spinner is always hidden in the finally block. Callers do not await it, so it runs
-        /// as fire-and-forget.
+        /// Fetches the list of available dashboards, then the data of every available dashboard
+        /// in parallel, then shows or hides the cards. A dashboard that fails hides only its own
+        /// card; the first such failure, and any other exception, is handed to
+        /// MelvovanApp.HandleException, and the spinner is always hidden in the finally block.
+        /// Callers do not await it, so it runs as fire-and-forget. A call made while a load is
+        /// still running returns at once.
         /// </summary>
         public async Task LoadData()
         {
+            // Checked before the try so the finally of this call cannot clear the flag or hide the
+            // spinner of the load that is still running.
+            if (isLoading)
+                return;
+
             try
             {
                 // Set before the first request, so it covers the whole load.
@@ -321,7 +332,7 @@
 
                 // Employee number: the target's TargetEmployeeNumber when one was passed,
                 // otherwise the cached user's EmployeeNumber, which is null if no user is cached.
-                // The same choice is repeated in every request in LoadEmployeeDashboard.
+                // The same choice is repeated in every request of the dashboard loaders below.
                 var employeeAvailableDashboards = await MelvovanApp.DashboardManagementService.GetEmployeeAvailableDashboardsAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : CachedDataObjects.User?.EmployeeNumber, MelvovanApp.CurrentLanguage);
 
                 // On a null response none of the six info fields change, so the dashboards offered
@@ -345,16 +356,22 @@
                 }
 
                 // Must finish before ShowEmployeeDashboard, which reads the data fields this call
-                // fills.
-                await LoadEmployeeDashboard();
+                // fills. A dashboard that fails has already cleared its own fields, so its card
+                // hides while the others still show.
+                var dashboardError = await LoadEmployeeDashboard();
 
                 ShowEmployeeDashboard();
+
+                // Only the first failure in card order is reported, so several failing dashboards
+                // do not raise several messages.
+                if (dashboardError != null)
+                    MelvovanApp.HandleException(dashboardError, Context);
             }
             catch (Exception ex)
             {
-                // An exception from any request skips ShowEmployeeDashboard. The cards keep the
-                // visibility of the previous load, while fields filled by requests that finished
-                // before the failure keep their new values.
+                // Only a failure of the available dashboards request or of building the cards ends
+                // up here; dashboard requests report their failures through LoadEmployeeDashboard.
+                // The cards then keep the visibility of the previous load.
                 MelvovanApp.HandleException(ex, Context);
             }
             finally
@@ -383,39 +400,101 @@
         }
 
         /// <summary>
-        /// Requests run one after another in a fixed order: accrual, pay slips, absence, appraisal,
-        /// training, salary. Each is skipped when its dashboard is not offered, and then its fields
-        /// keep their old values. A request that throws ends the method, so the later dashboards
-        /// are not fetched.
-        /// </summary>
-        private async Task LoadEmployeeDashboard()
-        {
-            if (employeeAccrualBalancesDashboardInfo != null)
+        /// Starts every dashboard loader at once and waits for all of them. A loader is skipped
+        /// when its dashboard is not offered, and then its fields keep their old values. A loader
+        /// never throws; it clears its fields and returns the exception instead, so one failing
+        /// dashboard does not stop the others. Returns the first failure in card order (accrual,
+        /// pay slips, absence, appraisal, training, salary), or null when all succeeded.
+        /// </summary>
+        private async Task<Exception> LoadEmployeeDashboard()
+        {
+            var errors = await Task.WhenAll(
+                LoadAccrualBalances(),
+                LoadPaySlips(),
+                LoadAbsenceHistory(),
+                LoadAppraisalHistory(),
+                LoadTrainingHistory(),
+                LoadBasicSalaryHistory());
+
+            return errors.FirstOrDefault(error => error != null);
+        }
+
+        /// <summary>
+        /// Fetches the accrual balances; a failure clears them so the card hides.
+        /// </summary>
+        private async Task<Exception> LoadAccrualBalances()
+        {
+            if (employeeAccrualBalancesDashboardInfo == null)
+                return null;
+
+            try
             {
                 employeeAccrualBalances = await MelvovanApp.DashboardManagementService.GetEmployeeAccrualBalancesAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : CachedDataObjects.User?.EmployeeNumber, MelvovanApp.CurrentLanguage);
-            }
-
-            if (employeePaySlipsDashboardInfo != null)
+                return null;
+            }
+            catch (Exception ex)
+            {
+                employeeAccrualBalances = null;
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the pay slips and the details of the latest one. A failed list request clears
+        /// the slip fields so the card hides; a failed details request clears only the details, so
+        /// the card still shows the slip.
+        /// </summary>
+        private async Task<Exception> LoadPaySlips()
+        {
+            if (employeePaySlipsDashboardInfo == null)
+                return null;
+
+            try
             {
                 employeePaySlips = await MelvovanApp.DashboardManagementService.GetEmployeePaySlipsAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : CachedDataObjects.User?.EmployeeNumber, MelvovanApp.CurrentLanguage);
-
-                if (employeePaySlips != null)
-                {
-                    // Latest slip by ActionContextID. For slips with IDs 101, 205 and 150, the
-                    // slip with 205 is chosen. An empty list gives null, which skips the details
-                    // request and hides the card.
-                    lastEmployeePaySlip = employeePaySlips.OrderByDescending(p => p.ActionContextID).FirstOrDefault();
-
-                    if (lastEmployeePaySlip != null)
-                    {
-                        // Details are requested for that one slip, identified by its
-                        // ActionContextID and AssignmentID together with the employee number.
-                        employeePaySlipDetails = await MelvovanApp.DashboardManagementService.GetEmployeePaySlipDetailsAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : CachedDataObjects.User?.EmployeeNumber, lastEmployeePaySlip.ActionContextID, lastEmployeePaySlip.AssignmentID, MelvovanApp.CurrentLanguage);
-                    }
-                }
-            }
-
-            if (employeeAbsenceHistoryDashboardInfo != null)
+            }
+            catch (Exception ex)
+            {
+                employeePaySlips = null;
+                lastEmployeePaySlip = null;
+                employeePaySlipDetails = null;
+                return ex;
+            }
+
+            if (employeePaySlips == null)
+                return null;
+
+            // Latest slip by ActionContextID. For slips with IDs 101, 205 and 150, the slip with
+            // 205 is chosen. An empty list gives null, which skips the details request and hides
+            // the card.
+            lastEmployeePaySlip = employeePaySlips.OrderByDescending(p => p.ActionContextID).FirstOrDefault();
+
+            if (lastEmployeePaySlip == null)
+                return null;
+
+            try
+            {
+                // Details are requested for that one slip, identified by its ActionContextID and
+                // AssignmentID together with the employee number.
+                employeePaySlipDetails = await MelvovanApp.DashboardManagementService.GetEmployeePaySlipDetailsAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : CachedDataObjects.User?.EmployeeNumber, lastEmployeePaySlip.ActionContextID, lastEmployeePaySlip.AssignmentID, MelvovanApp.CurrentLanguage);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                employeePaySlipDetails = null;
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and sorts the absence history; a failure clears it so the card hides.
+        /// </summary>
+        private async Task<Exception> LoadAbsenceHistory()
+        {
+            if (employeeAbsenceHistoryDashboardInfo == null)
+                return null;
+
+            try
             {
                 employeeAbsenceHistory = await MelvovanApp.DashboardManagementService.GetEmployeeAbsenceHistoryAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : CachedDataObjects.User?.EmployeeNumber, MelvovanApp.CurrentLanguage);
 
@@ -427,9 +506,26 @@
                     employeeAbsenceHistory = employeeAbsenceHistory.OrderByDescending(a => a.StartDate).ToList();
                     lastEmployeeAbsenceHistory = employeeAbsenceHistory.FirstOrDefault();
                 }
-            }
-
-            if (employeeAppraisalHistoryDashboardInfo != null)
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                employeeAbsenceHistory = null;
+                lastEmployeeAbsenceHistory = null;
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and sorts the appraisal history; a failure clears it so the card hides.
+        /// </summary>
+        private async Task<Exception> LoadAppraisalHistory()
+        {
+            if (employeeAppraisalHistoryDashboardInfo == null)
+                return null;
+
+            try
             {
                 employeeAppraisalHistory = await MelvovanApp.DashboardManagementService.GetEmployeeAppraisalHistoryAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : CachedDataObjects.User?.EmployeeNumber, MelvovanApp.CurrentLanguage);
 
@@ -440,9 +536,26 @@
                     employeeAppraisalHistory = employeeAppraisalHistory.OrderByDescending(a => a.AppraisalStartDate).ToList();
                     lastEmployeeAppraisalHistory = employeeAppraisalHistory.FirstOrDefault();
                 }
-            }
-
-            if (employeeTrainingHistoryDashboardInfo != null)
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                employeeAppraisalHistory = null;
+                lastEmployeeAppraisalHistory = null;
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and sorts the training history; a failure clears it so the card hides.
+        /// </summary>
+        private async Task<Exception> LoadTrainingHistory()
+        {
+            if (employeeTrainingHistoryDashboardInfo == null)
+                return null;
+
+            try
             {
                 employeeTrainingHistory = await MelvovanApp.DashboardManagementService.GetEmployeeTrainingHistoryAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : CachedDataObjects.User?.EmployeeNumber, MelvovanApp.CurrentLanguage);
 
@@ -452,9 +565,26 @@
                     employeeTrainingHistory = employeeTrainingHistory.OrderByDescending(a => a.ClassStartDate).ToList();
                     lastEmployeeTrainingHistory = employeeTrainingHistory.FirstOrDefault();
                 }
-            }
-
-            if (employeeBasicSalaryHistoryDashboardInfo != null)
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                employeeTrainingHistory = null;
+                lastEmployeeTrainingHistory = null;
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and sorts the basic salary history; a failure clears it so the card hides.
+        /// </summary>
+        private async Task<Exception> LoadBasicSalaryHistory()
+        {
+            if (employeeBasicSalaryHistoryDashboardInfo == null)
+                return null;
+
+            try
             {
                 employeeBasicSalaryHistory = await MelvovanApp.DashboardManagementService.GetEmployeeBasicSalaryHistoryAsync(targetEmployeeInfo != null ? targetEmployeeInfo.TargetEmployeeNumber : CachedDataObjects.User?.EmployeeNumber, MelvovanApp.CurrentLanguage);
 
@@ -464,6 +594,14 @@
                     employeeBasicSalaryHistory = employeeBasicSalaryHistory.OrderByDescending(a => a.StartDate).ToList();
                     lastEmployeeBasicSalaryHistory = employeeBasicSalaryHistory.FirstOrDefault();
                 }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                employeeBasicSalaryHistory = null;
+                lastEmployeeBasicSalaryHistory = null;
+                return ex;
             }
         }
 
@@ -491,8 +629,8 @@
             {
                 uiPaySlipCardLayout.Visibility = ViewStates.Visible;
 
-                // The details passed here are null when the details request returned null, or
-                // stale when the last load did not refresh them.
+                // The details passed here are null when the details request returned null or
+                // failed, or stale when the last load did not refresh them.
                 Dashboard.CreatePaySlipDashboard(lastEmployeePaySlip, employeePaySlipDetails, uiPaySlipCardLayout, MelvovanApp.IsArabicLocale ? employeePaySlipsDashboardInfo.DashboardDescriptionAR : employeePaySlipsDashboardInfo.DashboardDescriptionEN);
             }
             else
@@ -553,7 +691,8 @@
 
         /// <summary>
         /// Starts LoadData without awaiting it; the spinner the pull gesture showed is turned off
-        /// in LoadData's finally block.
+        /// in LoadData's finally block. A pull during a running load starts nothing new, and the
+        /// running load turns the spinner off when it ends.
         /// </summary>
         private void UiEmployeeDashboardSwipeRefresh_Refresh(object sender, EventArgs e)
         {
